Labels that show an icon for a leading emoji pin that icon to the left edge, and to the top unless the text is middle-aligned. In a wide label with centered or right-aligned text, the icon ends up far from the caption it belongs to. The icon should follow TextAlign and sit right beside the text, without moving the text itself. Left-aligned labels that are not bottom-aligned should look as they do today.

The flags in OnPaint already carry every TextAlign value: horizontal centering, right, vertical centering and bottom. The icon uses only one of them. Its y starts at content.Y and shifts only for VerticalCenter, and its x is always content.X. After that, content is narrowed to the area right of the icon, which becomes the text area. So the alignment applies inside that area while the icon stays at the edge, and the two drift apart as the label gets wider than its caption.

The gentlest cure is to leave the text area alone and move only the icon. The text area is the content width minus the icon and the 5-pixel gap, so whatever the measured text does not fill is free space. Centered text has half of that space on its left, and right-aligned text has all of it. Moving the icon by the same amount keeps it against the text, and for centered text the icon and caption become centered as one block. The alternative is to shrink the text rectangle to the measured width and move both together, but a width that is one pixel short could wrap the text differently from how it was measured. I prefer not to risk that.

Take a content area 300 wide and 60 high at the origin, a 20-pixel icon and text that measures 100. With MiddleCenter the icon is now at x 0, while the text starts at about 112 and leaves a gap of 92. With the new placement the used width is 125 and 175 pixels are free, so the icon goes to x 87, ends at 107 and sits 5 pixels before the text. With BottomRight it goes from (0, 0) to (175, 40), ending at 195 just before text that starts at 200.

A few cases need care. An emoji with no caption has no text to keep a gap from, so the 5 pixels must not count and the icon alone gets centered or pushed right. Text wider than its area, or a label smaller than its icon, must not produce a negative shift, so both free amounts stop at zero. The measuring width is at least 1. Wrapped text is measured with the same flags and width as the text area, so the widest line decides where the icon goes. Left-aligned text needs no measuring and keeps the present x.

Several dialogs create these labels with AutoSize = true; those probably fit their caption closely, leave almost no free width and barely change. The preferred size should not need to change, since the icon and gap take the same room as before. The comments that place the icon at the left have to be corrected. A test should pin the icon position for all nine alignments in an oversized label, for a caption-less emoji, and for a label narrower than its icon.

@@ -180,8 +180,8 @@
 }
 
 /// <summary>
-/// Draws a label whose text starts with a known emoji as a glyph at the left, with the remaining
-/// text wrapped to its right.
+/// Draws a label whose text starts with a known emoji as a glyph with the remaining text wrapped to
+/// its right. The glyph follows TextAlign together with the text.
 /// </summary>
 internal sealed class StandardIconLabel : Label
 {
@@ -233,8 +233,32 @@
     }
 
     /// <summary>
-    /// Paints the icon at the left of the padded content area and draws the remaining text to its
-    /// right, taking its alignment from TextAlign.
+    /// Returns the icon square inside the content area, placed so that it sits 5 pixels left of
+    /// the text for every horizontal alignment and follows the vertical one.
+    /// </summary>
+    private Rectangle IconBounds(Rectangle content, int icon, string text, TextFormatFlags flags)
+    {
+        int x = content.X;
+        int y = content.Y;
+        int freeHeight = Math.Max(0, content.Height - icon);
+        if ((flags & TextFormatFlags.VerticalCenter) != 0) y += freeHeight / 2;
+        else if ((flags & TextFormatFlags.Bottom) != 0) y += freeHeight;
+        if ((flags & (TextFormatFlags.HorizontalCenter | TextFormatFlags.Right)) != 0)
+        {
+            // An emoji without a caption has no text to keep a gap from, so only the icon counts.
+            int used = icon;
+            if (text.Length > 0)
+                used += 5 + TextRenderer.MeasureText(text, Font,
+                    new Size(Math.Max(1, content.Width - icon - 5), int.MaxValue), flags).Width;
+            int freeWidth = Math.Max(0, content.Width - used);
+            x += (flags & TextFormatFlags.Right) != 0 ? freeWidth : freeWidth / 2;
+        }
+        return new Rectangle(x, y, icon, icon);
+    }
+
+    /// <summary>
+    /// Paints the icon and the remaining text to its right inside the padded content area, both
+    /// taking their alignment from TextAlign.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -260,11 +284,8 @@
         else if (TextAlign is ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight)
             flags |= TextFormatFlags.Right;
         Color color = Enabled ? ForeColor : SystemColors.GrayText;
-        int y = content.Y;
-        // The icon is centered only for middle alignments. For top and bottom alignments it stays
-        // at the top of the content.
-        if ((flags & TextFormatFlags.VerticalCenter) != 0) y += Math.Max(0, (content.Height - icon) / 2);
-        StandardUiIcons.Draw(e.Graphics, glyph, new Rectangle(content.X, y, icon, icon), color);
+        // Only the icon moves with the alignment. The text area below is the same for all of them.
+        StandardUiIcons.Draw(e.Graphics, glyph, IconBounds(content, icon, text, flags), color);
         content.X += icon + 5;
         // Clamped to zero so a label narrower than its icon does not get a negative text width.
         content.Width = Math.Max(0, content.Width - icon - 5);
